Filling or replacing a range takes a series of separate calls today. Each one raises its own change event, and an entry refused midway leaves the range half filled or empty. RangeDefinition needs two calls: AddRange, to add several entries, and ReplaceWith, to swap the whole content. Each must either succeed completely or leave the range untouched, and report at most one change.

CloneFrom should be equally safe: a failed copy keeps the old content, a range copied from itself survives, and every real difference is reported. Preparing an entry equal to one already in the range must not be refused.

RangeDefinition only knows how to grow one entry at a time. Add runs its owner and validity checks on a single entry, stores it, subscribes to it and ends by raising the change event. That is right for one entry, but a caller with a whole set to load has to repeat it, and every repetition is a complete, visible change of its own. Listeners are told about states that nobody meant to exist.

The failure case is worse than the noise. Take a range holding 1..3 and a caller who wants to add 7 and then 2..4. Today the entry for 7 goes in and raises an event; then 2..4 overlaps 1..3 and Add throws SymbolsSharingException with "SimpleRange is not valid". The range now holds 1..3 and 7, a set nobody asked for, and the caller has to work out how far the loop came.

Replacing content has the same flaw in a sharper form. I know that the program has a place that clears a symbol's range and then adds a freshly built one. If that second step is refused, the range stays empty. An empty range is not neutral, because with no entries the attached item decides which values are valid, so a failed replacement can quietly accept more than the old content did.

The cause is that checking and storing are interleaved. I want all the checks to run against a private copy of what the caller passes, with the range changed only once nothing is left to refuse. AddRange checks each new entry against the present entries and then the new entries against each other. ReplaceWith does the same, except that it starts from an empty list, since the old entries are about to go and must not block their successors.

I consider a begin and end pair that holds events back while ordinary Add and Clear calls run in between. It would merge the events, but it does nothing for the half-finished state unless it also takes a snapshot to roll back to, and a forgotten end call would silence the range for good. Two calls that take the whole collection are smaller and cannot be left open.

The file already has a pairwise check for a passed collection, which throws ArgumentException with "Collection items are intersecting!". I use it and keep its exception type, because an overlap inside the argument is a fault of the argument, whereas an overlap with the range stays a SymbolsSharingException as in Add. The single-entry check treats containment and intersection as two separate tests, so I make the pairwise check refuse equal entries too. Passing the same entry twice then fails whatever the intersection test says about an entry and itself.

The order of checks matters. A null collection is reported first and the read-only link second, which matches Add, where a read-only link wins over a bad item. After that come null entries, then owner and validity, and only then the pairwise comparison, so I never ask an invalid entry whether it intersects another. To share the owner and validity part with Add, I move it into one helper with the same two messages in the same order, and let CanItemBeAdded take the list it compares against. Add passes the present entries, so it gives the same answers as before.

With the new call, the first example plays out differently. AddRange with 7 and 2..4 on a range of 1..3 throws the same "SimpleRange is not valid", but the range still holds only 1..3 and no event is raised. With 7 and 9 instead, both go in, the list is sorted once, and listeners hear about it once rather than twice. An empty collection adds nothing and raises nothing.

ReplaceWith needs care with entries that the caller wants to keep. Someone may take an entry out of the range, put it in a list with a few new ones, and pass the lot. That entry is both old and new, so disposing every old entry would put a disposed object back into the range. I dispose only old entries whose instance is absent from the new list, and I compare by reference, because an equal but separate old object really is being replaced.

CloneFrom does the same job and shares the weakness. It disposes and clears its entries first and clones afterwards, so a Clone that throws leaves a partial range, and a range cloned from itself walks a list it has just emptied. A range holding 5 that is cloned from itself ends up with nothing today. Building all the copies first and then going through the same swap as ReplaceWith fixes both: the copy of 5 is made, the old entry is disposed, and the range still holds 5. The source order is still copied without sorting or intersection checks.

The decision whether to raise an event also deserves a second look. CloneFrom compares the hash from before with the hash from after, and the range's hash is probably a combination of the entries' hashes, so different contents can collide. If entries for 1 and 2 hash to those numbers and are combined with exclusive or, they give 3, exactly what a single entry for 3 gives, and the change goes unreported. Comparing entries position by position has no such blind spot. Equals already contains that loop, so I move it into a helper that both use. Identical content still raises nothing.

Making new entries while the old ones are present exposes one more spot. ValidateAllowedValueChange says that entries outside the range always pass, yet it decides membership with Contains, which may go by value. The AllowedValues side calls this method on its owner, probably when a value is set. If a constructor or Clone takes that path, a new entry for 5 could be judged a member because another 5 is present, then found to intersect it and be refused. Testing membership by instance makes the stated rule true and lets replacements be prepared next to the content they replace. True members are checked exactly as before.

The swap itself keeps the same list object and only changes what is in it, so anything that holds on to that list still sees the current content. Old entries lose their subscription before anything else happens and are disposed last, when the new ones are already in place and subscribed. Nothing an old entry raises on its way out can reach the range's listeners, and by the time the single event fires the content is final.

A test should pin down the two examples above, with the event count and the content after a refusal, for both new calls. It should also cover a ReplaceWith that keeps one present entry and drops another, one with equal content that stays silent, the same entry passed twice, a null entry, and a read-only link. For CloneFrom I want the copy from itself and a source whose combined hash matches the target's although the values differ. Finally, changing a value inside an entry brought in by either new call must raise the event exactly once, which shows that subscriptions are neither lost nor doubled.

@@ -5,6 +5,8 @@
  * item's link is read only. The range subscribes to each entry's OnValueChanged, so edits inside
  * an entry, as well as adds, removals and clears, surface as one OnRangeDefinitionChanged event.
  * Entries must name this range as Owner, so copies are built with Item.Clone(target).
+ * AddRange and ReplaceWith check a whole collection before touching the range, so they either
+ * succeed completely or change nothing, and raise the event at most once.
  */
 #region Using Directives
 
@@ -121,19 +123,7 @@
             	return false;
             }
 
-            if (_InternalList.Count != With.Count)
-            {
-                return false;
-            }
-            
-            for (int Counter = 0; Counter < _InternalList.Count; Counter++)
-            {
-	            if (!_InternalList[Counter].Equals(With[Counter]))
-	            {
-	                return false;
-	            }
-            }
-            return true;
+            return HasSameEntries(With._InternalList);
         }
         
         public void Add(AllowedValues Item)
@@ -147,16 +137,7 @@
             // reports LinkAccessException even for a bad item.
             CheckWhetherSymbolsLinkIsReadOnly();
 
-            // The entry must have been created for this range, for example through Clone(this).
-            if (Item.Owner != this)
-            {
-                throw new SymbolsSharingException("Invalid Owner");
-            }
-            
-            if (!CanItemBeAdded(Item))
-            {
-                throw new SymbolsSharingException("SimpleRange is not valid");
-            }
+            CheckWhetherItemCanBeAdded(Item, _InternalList);
 
             _InternalList.Add(Item);
             // Subscribing lets later edits of the entry raise this range's change event.
@@ -168,6 +149,27 @@
             RaiseOnRangeDefinitionChanged();
         }
 
+        /// <summary>
+        /// Adds several entries as one change. If any entry is refused, none is added.
+        /// Example: with an entry 1..3, adding 7 together with 2..4 throws and leaves only 1..3.
+        /// </summary>
+        public void AddRange(IEnumerable<AllowedValues> Collection)
+        {
+            List<AllowedValues> NewEntries = PrepareEntries(Collection, _InternalList);
+
+            // An empty collection changes nothing, so it raises no event.
+            if (NewEntries.Count == 0)
+            {
+                return;
+            }
+
+            _InternalList.AddRange(NewEntries);
+            SubscribeItemsToValueChangedEvent(NewEntries);
+            _InternalList.Sort();
+
+            RaiseOnRangeDefinitionChanged();
+        }
+
         public void Remove(AllowedValues Item)
         {
             if (Item == null)
@@ -227,6 +229,20 @@
         }
 
         /// <summary>
+        /// Replaces the whole content as one change. If any entry is refused, the present content
+        /// stays. Present entries may be passed again to keep them; the others are disposed. No
+        /// event is raised when the new content equals the present one.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<AllowedValues> Collection)
+        {
+            // Checked against an empty list, because the present entries are about to go.
+            List<AllowedValues> NewEntries = PrepareEntries(Collection, new List<AllowedValues>());
+            NewEntries.Sort();
+
+            ReplaceEntries(NewEntries);
+        }
+
+        /// <summary>
         /// With no entries, the attached item decides. Otherwise any one accepting entry suffices.
         /// Example: with entries 1..3 and 7, a value of 7 passes through the second entry and 5
         /// fails.
@@ -266,30 +282,16 @@
                 throw new CloneOperationException("Source DataType not consistent with Range to be clonned");
             }
 
-            // Captured before clearing so the event can be skipped when the new content hashes the
-            // same, as when cloning identical entries.
-            int BeforeModifiedHashCode = GetHashCode();
-
-            UnsubscribeFromRangeDefinitionChangedEvent(_InternalList);
-
-            for (int Index = 0; Index < _InternalList.Count; Index++)
-            {
-                this[Index].Dispose();
-            }
-            _InternalList.Clear();
-
+            // All copies are made before the present entries are touched, so a failing Clone leaves
+            // the range as it was and a range can be cloned from itself.
+            List<AllowedValues> NewEntries = new List<AllowedValues>();
             foreach (AllowedValues Item in RangeDefinitionToClone._InternalList)
             {
                 // Clone(this) makes this range the new entry's Owner.
-                AllowedValues NewAllowedValue = Item.Clone(this);
-                _InternalList.Add(NewAllowedValue);
-                NewAllowedValue.OnValueChanged += this.RaiseOnRangeDefinitionChanged;
-            }
-            
-            if (BeforeModifiedHashCode != GetHashCode())
-            {
-                RaiseOnRangeDefinitionChanged();
-            }
+                NewEntries.Add(Item.Clone(this));
+            }
+
+            ReplaceEntries(NewEntries);
         }
         #endregion
 
@@ -372,7 +374,9 @@
         /// </summary>
         internal bool ValidateAllowedValueChange(AllowedValues TheValue)
         {
-            if(!_InternalList.Contains(TheValue))
+            // Membership goes by instance: an entry being prepared for this range may equal a
+            // present one without belonging to it yet.
+            if(!_InternalList.Any(Entry => ReferenceEquals(Entry, TheValue)))
             {
                 return true;
             } 
@@ -425,19 +429,19 @@
         /// <summary>
         /// An entry is refused if it is invalid, already contained, or overlaps an existing entry.
         /// </summary>
-        bool CanItemBeAdded(AllowedValues TheItem)
+        bool CanItemBeAdded(AllowedValues TheItem, List<AllowedValues> ToEntries)
         {
             if (!TheItem.IsValid)
             {
                 return false;
             }
 
-            if (_InternalList.Contains(TheItem))
+            if (ToEntries.Contains(TheItem))
             {
                 return false;
             }
 
-            foreach (AllowedValues OtherItem in this)
+            foreach (AllowedValues OtherItem in ToEntries)
             {
                 if (OtherItem.IsIntersectingWith(TheItem))
                 {
@@ -449,7 +453,25 @@
         }
 
         /// <summary>
-        /// Checks every pair once, and throws ArgumentException on the first intersecting pair.
+        /// Throws when the entry names another Owner or cannot join the given entries.
+        /// </summary>
+        void CheckWhetherItemCanBeAdded(AllowedValues TheItem, List<AllowedValues> ToEntries)
+        {
+            // The entry must have been created for this range, for example through Clone(this).
+            if (TheItem.Owner != this)
+            {
+                throw new SymbolsSharingException("Invalid Owner");
+            }
+
+            if (!CanItemBeAdded(TheItem, ToEntries))
+            {
+                throw new SymbolsSharingException("SimpleRange is not valid");
+            }
+        }
+
+        /// <summary>
+        /// Checks every pair once, and throws ArgumentException on the first equal or intersecting
+        /// pair.
         /// </summary>
         void CheckWhetherPassedCollectionItemsAreNotIntersecting(IEnumerable<AllowedValues> TheCollection)
         {
@@ -459,7 +481,7 @@
             {
                 for (int OtherCounter = Counter + 1; OtherCounter < TempList.Count; OtherCounter++)
                 {
-                    if (TempList[Counter].IsIntersectingWith(TempList[OtherCounter]))
+                    if (TempList[Counter].Equals(TempList[OtherCounter]) || TempList[Counter].IsIntersectingWith(TempList[OtherCounter]))
                     {
                         throw new System.ArgumentException("Collection items are intersecting!", "Collection");
                     }
@@ -467,6 +489,76 @@
             }
         }
 
+        /// <summary>
+        /// Copies the collection and checks every entry against ToEntries and against the other new
+        /// ones. The range itself is not touched, so a throw leaves it unchanged.
+        /// </summary>
+        List<AllowedValues> PrepareEntries(IEnumerable<AllowedValues> Collection, List<AllowedValues> ToEntries)
+        {
+            if (Collection == null)
+            {
+                throw new ArgumentNullException("Collection", "Collection argument cannot be null!");
+            }
+
+            CheckWhetherSymbolsLinkIsReadOnly();
+
+            List<AllowedValues> NewEntries = Collection.ToList();
+            if (NewEntries.Contains(null))
+            {
+                throw new ArgumentException("Collection cannot contain null entries!", "Collection");
+            }
+
+            foreach (AllowedValues Item in NewEntries)
+            {
+                CheckWhetherItemCanBeAdded(Item, ToEntries);
+            }
+            CheckWhetherPassedCollectionItemsAreNotIntersecting(NewEntries);
+
+            return NewEntries;
+        }
+
+        /// <summary>
+        /// Swaps the content for already checked entries, in the order given.
+        /// </summary>
+        void ReplaceEntries(List<AllowedValues> NewEntries)
+        {
+            // Both are worked out before anything is disposed.
+            bool HasChanged = !HasSameEntries(NewEntries);
+            List<AllowedValues> Replaced = _InternalList.Where(Old => !NewEntries.Any(Kept => ReferenceEquals(Kept, Old))).ToList();
+
+            UnsubscribeFromRangeDefinitionChangedEvent(_InternalList);
+            _InternalList.Clear();
+            _InternalList.AddRange(NewEntries);
+            SubscribeItemsToValueChangedEvent(NewEntries);
+
+            foreach (AllowedValues Item in Replaced)
+            {
+                Item.Dispose();
+            }
+
+            if (HasChanged)
+            {
+                RaiseOnRangeDefinitionChanged();
+            }
+        }
+
+        bool HasSameEntries(List<AllowedValues> OtherEntries)
+        {
+            if (_InternalList.Count != OtherEntries.Count)
+            {
+                return false;
+            }
+
+            for (int Counter = 0; Counter < _InternalList.Count; Counter++)
+            {
+                if (!_InternalList[Counter].Equals(OtherEntries[Counter]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Events related
